When a managed metadata value holds several terms, the sidebar stacks them as links in a scrolling column, but nothing there lets a keyboard user treat that column as a list. A long value is slow to cross, and focus can land on a link that is scrolled out of sight. The arrow, Page Up, Page Down, Home and End keys should move focus between the links of one value, stop at both ends, and bring the chosen link into view. Key combinations with modifiers, the links' order and names, and single-term values should stay as they are.

The multi-term branch of createValueControlWithTagsLinks builds a ScrolledPanel, gives it a vertical FillLayout, and calls createTagLink once per term in a foreach loop. The controls that createTagLink returns are thrown away, and the method hands back panel.getScrolledComposite(). After that point nothing in this branch knows which links belong together or in what order. That is the root of the gap: the value looks like a list, but no code treats it as one.

For a mouse user this is fine, because the scroll bar increment is already set to one line of text. For a keyboard user the branch offers nothing of its own. Whatever arrow keys do on a focused link is left to the platform's default traversal, which differs between systems. Nothing here asks the container to scroll to the link that gains focus either. ScrolledPanel may do some of that internally, which still has to be checked, but asking for a link that is already in view to be shown is harmless.

The first step is to keep the links. I replace the foreach with an indexed loop that fills a Control array of the same length as tags, creating the links in the same order with the same call. The container goes into a local, addKeyboardNavigation receives both, and the container is returned as before. A caller gets the same control back, with the same children in the same order.

Each link gets its own TagLinkNavigator, which holds the shared array, its own index and the container. The alternative is one shared listener that searches the array for the event's widget on every key. A fixed index is simpler, and it is safe because the array is filled once and never reordered. A filter on the whole display would also work, but it would see keys meant for other controls and would need to be taken off again, so listeners on the links themselves are the better scope: they go away with the links.

The listener is registered for both Traverse and KeyDown, and the reason is SWT's handling of arrows. On some platforms an arrow key on a simple control is first offered as a traversal, and if that is allowed the toolkit moves focus itself and the key never arrives as a key press. Setting doit to false on the Traverse event cancels that move, and the key should then be delivered as an ordinary KeyDown. So handleEvent clears doit for both event types but moves focus only on KeyDown, which avoids moving two links for one press.

Take a value with three terms and focus on the second link, index 1. Under the present lines, pressing Down runs no code from this class, and any movement is the platform's choice. Under the new lines getTargetIndex returns the smaller of 2 and 2, so the third link takes focus and is scrolled into view. Pressing Down again gives the smaller of 2 and 3, which is 2, so focus stays on the last link. I stop at the ends and do not wrap, because in a scrolled column a jump from bottom to top is disorienting, and Home already does it deliberately.

Page Up and Page Down need a distance. The vertical FillLayout gives every link the same height, so dividing the container's height by the current link's height gives the number of whole links that fit. With twenty terms, a container 100 pixels high and links 16 pixels high, the step is 6. From index 2, Page Down goes to 8 and Page Up goes to 0. From index 17, Page Down is clamped to 19. getSize includes any trim the container has, so the step is an approximation, which is good enough for paging.

Two extremes of that division matter. If the container is shorter than a single link, the quotient is 0 and paging would do nothing, so the step is never less than 1. If a link has not been given a height yet, the divisor would be 0, so it is also raised to at least 1. The step can then be much larger than the list, but the clamp to the first or last index absorbs it.

Keys with a modifier are left alone. Ctrl+Page Down commonly switches tabs, and Alt with an arrow may carry meaning elsewhere in the host. getTargetIndex therefore returns NO_TARGET as soon as the state mask holds any modifier, and handleEvent returns without touching doit. The same happens for every other key, so Enter, Space and Tab still reach the link and the toolkit as they do today.

Scrolling is done through ScrolledComposite.showControl, which moves the origin only as far as needed to show the given child. I considered doing this whenever a link gains focus, which would cover Tab as well. The trouble is that a mouse press also gives focus: scrolling a half-visible link at that moment could slide it from under the pointer before the button is released, and the click would be lost. So the reveal happens only as part of a navigation key press, and Tab behaves as it does now.

The reveal runs even when the target is the link that already has focus. If someone has wheeled away from the first link and presses Home, the index does not change, but they clearly want to see the top, and they get it. The container is kept as a plain Control and tested with an as cast, because this method has only ever relied on it being a Control. If it turns out not to be a ScrolledComposite, focus still moves and only the scrolling is skipped.

One assumption needs checking: that the control returned by createTagLink is the one that actually takes keyboard focus. It is probably so, since the file header says each link reports its label as its accessible name, and that only makes sense on the focusable control. If it were a wrapper around an inner widget, the key events would go to the inner widget and the navigator would stay silent, leaving today's behaviour.

ManagedKeywordsUIItem also calls createValueControlWithTagsLinks, so keyword values gain the same keys without any change on that side, which is what I want. A value with one term yields a single link and never reaches this branch, so it gets no listener. The file header describes the stacked panel, and I extend that sentence so it mentions the keys.

A test can build a shell with a value of several terms, send KeyDown events to a link and look at which control has focus. It should pin Up on the first link and Down on the last staying put, Home and End reaching the ends from the middle, paging in a container of known height, and Ctrl+End leaving both focus and doit untouched. It should also send a Traverse event for Down and confirm that doit becomes false while focus does not move, since that is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Displays and edits a managed metadata (taxonomy) field in the sidebar's property form. For
  * display, terms are shown as links only when the sidebar view part accepts the expected collage
  * API version and the value holds at least one term. One term yields a single link, several are
- * stacked in a vertically scrolling panel, and any other case falls back to the base field
+ * stacked in a vertically scrolling panel, where the Up, Down, Page Up, Page Down, Home and End
+ * keys move between the links, and any other case falls back to the base field
  * rendering. Clicking a link closes the form view and sends the term's label to the collage tab as
  * a search topic, and each link reports that label as its accessible name. Editing uses a
  * read-only term-store cell editor built with the field's taxonomy definition.
@@ -19,6 +20,7 @@
 using org.eclipse.swt.accessibility;
 using org.eclipse.swt.layout;
 using org.eclipse.swt.widgets;
+using ScrolledComposite = org.eclipse.swt.custom.ScrolledComposite;
 using View = com.daltedor.sharepoint.sidebar.properties.form.PropertiesFormModel.View;
 
 namespace com.daltedor.sharepoint.sidebar.properties
@@ -28,6 +30,8 @@
 		private static Logger Log;
 		private readonly TaxonomyFieldDefinition _desc;
 		private const int EXPECTED_COLLAGE_API_VERSION = 4;
+		// Returned by TagLinkNavigator for a key that does not move between tag links.
+		private const int NO_TARGET = -1;
 
 		public ManagedMetadataPropertyDescriptor(ManagedMetadataUIItem owner, TaxonomyFieldDefinition desc) : base(owner)
 		{
@@ -62,12 +66,15 @@
 				panel.getVerticalBar().setIncrement(JUIUtil.getTextHeight(panel));
 				panel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, true));
 				panel.setLayout(new FillLayout(SWT.VERTICAL));
-				foreach (ITerm tag in tags) {
-					createTagLink(panel, tag, view);
+				Control[] links = new Control[tags.Length];
+				for (int i = 0; i < tags.Length; i++) {
+					links[i] = createTagLink(panel, tags[i], view);
 				}
 				// The outer scrolled composite is returned rather than the inner panel, so the
 				// caller places the scrolling container.
-				return panel.getScrolledComposite();
+				Control container = panel.getScrolledComposite();
+				addKeyboardNavigation(links, container);
+				return container;
 			}
 			return null;
 		}
@@ -99,6 +106,19 @@
 			// collage tab's current name.
 			string tagTooltip = JTextUtil.format(com.daltedor.sharepoint.sidebar.controls.Messages.SearchCollageTopic, new object[] { CollageTab.getCollageTabName() });
 			return JUIUtil.createLink(parent, displayName, tagTooltip, linkListener);
+		}
+
+		/// <summary>
+		/// Lets the navigation keys move focus between the links of one value. The links must be in
+		/// display order, and the container is the control that scrolls them.
+		/// </summary>
+		private static void addKeyboardNavigation(Control[] links, Control container)
+		{
+			for (int i = 0; i < links.Length; i++) {
+				TagLinkNavigator navigator = new TagLinkNavigator(links, i, container);
+				links[i].addListener(SWT.Traverse, navigator);
+				links[i].addListener(SWT.KeyDown, navigator);
+			}
 		}
 
 		protected internal override Control createValueControlImpl(Composite parent, object objVal, View view)
@@ -137,6 +157,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the navigation keys for one link of a value with several terms.
+		/// </summary>
+		private sealed class TagLinkNavigator : java.lang.Object, Listener
+		{
+			private readonly Control[] _links;
+			private readonly int _index;
+			private readonly Control _container;
+
+			internal TagLinkNavigator(Control[] links, int index, Control container)
+			{
+				_links = links;
+				_index = index;
+				_container = container;
+			}
+
+			public void handleEvent(Event e)
+			{
+				int target = getTargetIndex(e);
+				if (target == NO_TARGET) {
+					return;
+				}
+				// On a Traverse event this cancels the platform's own arrow traversal, so that the
+				// key arrives as a KeyDown event and focus moves only once.
+				e.doit = false;
+				if (e.type == SWT.KeyDown) {
+					_links[target].setFocus();
+					reveal(_links[target]);
+				}
+			}
+
+			private int getTargetIndex(Event e)
+			{
+				// Combinations such as Ctrl+Page Down keep their usual meaning.
+				if ((e.stateMask & SWT.MODIFIER_MASK) != 0) {
+					return NO_TARGET;
+				}
+				int last = _links.Length - 1;
+				switch (e.keyCode) {
+					case SWT.ARROW_UP:
+						return java.lang.Math.max(0, _index - 1);
+					case SWT.ARROW_DOWN:
+						return java.lang.Math.min(last, _index + 1);
+					case SWT.PAGE_UP:
+						return java.lang.Math.max(0, _index - getPageStep());
+					case SWT.PAGE_DOWN:
+						return java.lang.Math.min(last, _index + getPageStep());
+					case SWT.HOME:
+						return 0;
+					case SWT.END:
+						return last;
+					default:
+						return NO_TARGET;
+				}
+			}
+
+			// The number of whole links that fit in the container, but at least one.
+			private int getPageStep()
+			{
+				int linkHeight = java.lang.Math.max(1, _links[_index].getSize().y);
+				return java.lang.Math.max(1, _container.getSize().y / linkHeight);
+			}
+
+			private void reveal(Control link)
+			{
+				ScrolledComposite scrolled = _container as ScrolledComposite;
+				if (scrolled != null) {
+					scrolled.showControl(link);
+				}
+			}
+		}
+
 		private sealed class TagAccessibleAdapter : AccessibleAdapter
 		{
 			private readonly ITerm _tag;
